The structure check in Compare only looks at top-level keys. When a settings file has a nested section, keys missing inside that section are never reported, so an outdated file can pass the check and fail later when the missing values are used. I want a way to ask for missing keys at every level of a model, with each key reported as a dotted path from the root. The existing top-level methods must keep returning exactly what they return today.

Today every public iterator in Compare walks the public properties of one type. For each property it reads the JsonProperty name and calls Exists. Exists rereads the file, parses it with JObject.Parse, round-trips it through JsonConvert into a dynamic object, and calls ContainsKey on the root. The header comment says it plainly: nested objects are never inspected. A model property whose type is itself a class with JsonProperty-annotated members is treated as present once its own key exists, whatever that nested object holds.

Changing Structure<T>, StructurePrevalence or StructureUserConfig to descend would change their results. Callers compare StructureUserConfig against an exact list of eight names and compare it with Structure<Config.User> name by name, so those methods stay top-level. The deeper check becomes a separate generic method, StructureNested<T>. It returns strings, because once nesting is involved a bare JsonPropertyAttribute no longer says where the key was expected. A dotted path such as "window.height" does.

I don't build this on Exists. Exists takes only a file path and answers for the root, so it cannot be pointed at a sub-object, and calling it per key would reread the file once per property at every level. The new method reads and parses the file once, then passes JObject instances down a private recursive iterator, Missing. That iterator uses JObject.TryGetValue. Like the ContainsKey call in Exists, it is an exact, case-sensitive match, and a key whose value is null still counts as present. The outer method is also an iterator, so, like the others, nothing is read until the caller enumerates. A missing file throws FileNotFoundException at that point, and a root that is not an object throws JsonReaderException from JObject.Parse, just as Structure<T> does.

The recursion only descends when two things hold. The JSON value must be a JObject, and the property's type must be a model, meaning IsModel finds at least one JsonProperty-annotated property on it. Arrays, strings, numbers and nulls are never entered. The depth is therefore bounded by the JSON itself, and a self-referencing model type cannot loop forever. When a key is missing, only its own path is reported, not every path beneath it, because one missing parent is the actionable fact. Properties without a JsonProperty attribute are skipped rather than dereferenced. An attribute without an explicit name falls back to the CLR property name, which is how the serializer would name it anyway. Both choices apply only to the new method. The old ones behave as before. Collections of nested models are deliberately left out, because there is no single path to report for an element.

Take the Prevalence file that holds only "menu", "admin" and "user", each an empty array. StructurePrevalence yields the attributes for "citrix" and "favorites". StructureNested<Prevalence> yields the strings "citrix" and "favorites" in the same order, because the three arrays are present and are not descended into. Now suppose Config.User's "window" property has a type that declares "width" and "height", and the file contains {"window":{"width":1}}. Today nothing about window is reported. The new method reports "window.height" next to any top-level keys that are missing.

Beyond the new method, I add a using for System.Linq, needed by IsModel. The header comment also has to change, because its claim that nested objects are never inspected stops being true for the file as a whole. I reword it to say the original iterators stay top-level and the new one descends.

A test should pin down that StructureNested<Prevalence> on the three-array file equals the top-level names, and that a fully saved model yields nothing. It should also cover the dotted path for a missing key inside a present nested object, the absence of child paths under a missing parent, and that the array root still throws JsonReaderException on enumeration.

@@ -2,14 +2,16 @@
  * Reports which JSON keys named by a model's JsonProperty attributes are absent at the top level
  * of a JSON file. Each public iterator walks a type's public properties, reads each attribute's
  * PropertyName and calls Exists for it. Exists rereads and parses the whole file on every call.
- * Results are lazy, so the file is read only while the caller enumerates, and nested objects are
- * never inspected.
+ * Results are lazy, so the file is read only while the caller enumerates. The original iterators
+ * never inspect nested objects; StructureNested parses the file once and also descends into nested
+ * objects whose model type declares JsonProperty members, reporting missing keys as dotted paths.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Models
 {
@@ -43,6 +45,33 @@
         /// counts as present, and a file whose root is not an object throws from JObject.Parse.
         /// </summary>
         private static bool Exists(string path, string propertyname)        => ((dynamic)JsonConvert.DeserializeObject(JObject.Parse(File.ReadAllText(path)).ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include, Formatting = Formatting.Indented })).ContainsKey(propertyname);
+
+        private static bool IsModel(Type type) => type != typeof(string) && type.GetProperties().Any(p => p.GetPropertyAttribute<JsonPropertyAttribute>() != null);
+
+        private static IEnumerable<string> Missing(Type type, JObject json, string prefix)
+        {
+            foreach (var property in type.GetProperties())
+            {
+                var attribute = property.GetPropertyAttribute<JsonPropertyAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+                var name = attribute.PropertyName ?? property.Name;
+                var path = prefix == null ? name : prefix + "." + name;
+                if (!json.TryGetValue(name, out JToken token))
+                {
+                    yield return path;
+                }
+                else if (token is JObject nested && IsModel(property.PropertyType))
+                {
+                    foreach (var inner in Missing(property.PropertyType, nested, path))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
  
         public static IEnumerable<JsonPropertyAttribute> Structure<T>(string filepath)
         {
@@ -56,5 +85,14 @@
                 }
             }
         }
+
+        public static IEnumerable<string> StructureNested<T>(string filepath)
+        {
+            // Parses the file once; a missing parent key is reported without its children.
+            foreach (var path in Missing(typeof(T), JObject.Parse(File.ReadAllText(filepath)), null))
+            {
+                yield return path;
+            }
+        }
     }
 }
